When the year that the RIF sheet takes from INICIO is missing or is not in the sheet's own year list, nothing on the visible part of the sheet says so. The helper cell Z1 builds a prefix for number 0, which matches no listed year, and the user can go on working with a wrong calculation. The RIF header should show a short notice in Spanish saying whether the year is missing or unlisted, with the range covered, and the year itself should stand out. With a listed year no notice or highlight appears, and Z1 keeps its present result in every case.

CargaRIF puts `=INICIO!C3` in B3 and lets Z1 turn that year into a prefix by looking it up in Z2:Z6 and taking the matching value from AA2:AA6. The lookup is `BUSCARX(ENTERO(B3),Z2:Z6,AA2:AA6,0,0,1)`. The comment above it says an outside year makes BUSCARX return an error, but that is not what the arguments ask for: the fourth one is the value to return when nothing matches, and here it is 0. So an unlisted year does not fail; it quietly becomes "T0!".

Three inputs make this concrete. With 2024 in INICIO!C3, Z1 gives "T3!", as the comment says. With 2021, which is below the 2022 in Z6, the lookup finds nothing, takes the 0, and Z1 gives "T0!". An empty INICIO!C3 reaches B3 as 0 and ends in the same "T0!". In the last two cases the only trace is in column Z, far to the right of the title block. Whatever reads Z1 probably breaks or returns something meaningless further on, but that has to be checked elsewhere.

I want the notice to be a formula and not a check in C#. CargaRIF runs when the ribbon code calls it, while the year can change at any time afterwards. B3 already follows INICIO by formula, so a formula in G3 keeps up with it, and a message box raised during layout would go stale at once. It also leaves the signature alone, so `new Aux9().CargaRIF()` in the ribbon works as before.

Changing the fourth argument of BUSCARX to a text is the other obvious route, and I reject it. Z1 is a prefix for other formulas to consume, probably, and putting a sentence there changes what they receive while still hiding the message in column Z. I leave the Z1 formula exactly as it is and correct only its comment. I also don't test Z1 for "T0!" from G3, because a text year makes ENTERO fail and Z1 then holds an error, not "T0!". Wrapping COINCIDIR in ESNUMERO treats both situations as not found.

The G3 formula has three outcomes. If B3 is 0 it says FALTA EL EJERCICIO EN INICIO!C3. If the whole part of B3 is in Z2:Z6 it returns an empty text, so 2024 shows nothing. Otherwise 2021 gives EJERCICIO 2021 FUERA DE LA LISTA (2022 A 2026). The two limits come from MIN and MAX over the list, so the message follows when the years are rolled forward. If B3 itself holds an error, G3 shows that error too, which is visible enough. I write G3 after the list is filled, so that the formula sees the years on entry even with manual calculation.

For placement, E3 holds the option text, which may run over into F3, so G3 is the first safe cell to its right. I align it left and let it spill over the columns that follow, without merging: merging would discard anything sitting in those cells. That row 3 is free from G3 onwards is an assumption worth confirming against whatever else fills the sheet.

The red text can be permanent on G3 because a blank result shows nothing. A permanent fill on B3 would be wrong, so that needs a conditional format tied to G3 being non-empty. The expression uses no function names or separators, so it doesn't depend on the local language. Each call to Add would stack one more rule, so I delete the rules on B3 first. The cost is that a rule someone set by hand on B3 is lost on the next run, and the header comment should mention the replacement.

A test in Excel should pin 2024, 2021, an empty cell and a text in INICIO!C3, checking G3 and the look of B3, and confirming Z1 still gives "T3!" and "T0!" for the first two. It should also run CargaRIF twice and find a single conditional format on B3.

@@ -2,8 +2,10 @@
  * Lays out the RIF worksheet for the monthly provisional income tax calculation. It writes titles
  * and regime text, formulas that pull values from INICIO, and month headers in row 4. It also
  * writes a helper table with headers in AA1:AH1, month numbers in AA2:AA13 and a year list in
- * Z2:Z6. It finishes with colors, merges, alignment and column widths. CargaRIF writes only to the
- * RIF sheet and uses fixed values, so running it again rewrites the same cells.
+ * Z2:Z6. G3 holds a notice that stays blank while the year in B3 is in that list, and B3 turns red
+ * while the notice is showing. It finishes with colors, merges, alignment and column widths.
+ * CargaRIF writes only to the RIF sheet and uses fixed values, so running it again rewrites the
+ * same cells and replaces the conditional format of B3.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +27,8 @@
             h2.get_Range("B2").FormulaLocal = "=INICIO!B2";
             h2.get_Range("D2").set_Value(Type.Missing, "REGIMEN:");
             h2.get_Range("E2").set_Value(Type.Missing, "REGIMEN DE INCORPORACION FISCAL");
-            // B3 mirrors INICIO!C3 and is the year that the Z1 formula reads through ENTERO.
+            // B3 mirrors INICIO!C3 and is the year that the Z1 formula reads through ENTERO. The
+            // notice in G3 checks the same year against the list in Z2:Z6.
             h2.get_Range("B3").FormulaLocal = "=INICIO!C3";
             h2.get_Range("D3").set_Value(Type.Missing, "OPCION:");
             h2.get_Range("E3").set_Value(Type.Missing, "BIMESTRAL DEFINITIVO");
@@ -75,12 +78,36 @@
             h2.get_Range("Z6").set_Value(Type.Missing, "2022");
             // Z1 builds a sheet-name prefix: the year in B3 is looked up in Z2:Z6 and the matching
             // AA value follows "T" and precedes "!". For 2024 the lookup returns AA4's "3", giving
-            // "T3!". A year outside Z2:Z6 makes BUSCARX return an error.
+            // "T3!". A year outside Z2:Z6 gets the fourth argument of BUSCARX, 0, giving "T0!"
+            // without any error, so G3 tells the user about it.
             h2.get_Range("Z1").FormulaLocal = "=\"T\"& BUSCARX(ENTERO(B3),Z2:Z6,AA2:AA6,0,0,1)&\"!\"";
+
+            // G3 is blank for a listed year. An empty INICIO!C3 reaches B3 as 0 and has its own
+            // text. For 2021 the notice reads "EJERCICIO 2021 FUERA DE LA LISTA (2022 A 2026)";
+            // both limits come from Z2:Z6, so they follow the list when its years change.
+            // ESNUMERO also covers a B3 that holds text, where ENTERO fails.
+            h2.get_Range("G3").FormulaLocal =
+                "=SI(B3=0,\"FALTA EL EJERCICIO EN INICIO!C3\"," +
+                "SI(ESNUMERO(COINCIDIR(ENTERO(B3),Z2:Z6,0)),\"\"," +
+                "\"EJERCICIO \"&B3&\" FUERA DE LA LISTA (\"&MIN(Z2:Z6)&\" A \"&MAX(Z2:Z6)&\")\"))";
 
             // The title cell is black with white text.
             h2.get_Range("B1").Interior.Color = Excel.XlRgbColor.rgbBlack;
             h2.get_Range("B1").Font.Color = Excel.XlRgbColor.rgbWhite;
+
+            // The notice only gets font styling, since a fill would show even while G3 is blank.
+            // Left alignment lets the text run over the empty cells to its right.
+            h2.get_Range("G3").Font.Color = Excel.XlRgbColor.rgbRed;
+            h2.get_Range("G3").Font.Bold = true;
+            h2.get_Range("G3").HorizontalAlignment = XlHAlign.xlHAlignLeft;
+
+            // B3 turns red while G3 shows a notice. The old rules are deleted first so that
+            // running CargaRIF again does not pile up copies.
+            h2.get_Range("B3").FormatConditions.Delete();
+            Excel.FormatCondition aviso = (Excel.FormatCondition)h2.get_Range("B3").FormatConditions.Add(
+                Excel.XlFormatConditionType.xlExpression, Type.Missing, "=$G$3<>\"\"");
+            aviso.Interior.Color = Excel.XlRgbColor.rgbRed;
+            aviso.Font.Color = Excel.XlRgbColor.rgbWhite;
 
             // Row 4 and row 18 share the slate-gray header style, though only row 4 gets text
             // here.
